The zip entry loop activity takes more code than its three small decisions need. The entry count is set in two separate branches, the check for a further entry spells out true and false around a single comparison, and the entry lookup goes through a variable used once. The comments partly retell that branching, while the summary at the top leaves out what happens without a zip. Please simplify these methods and bring the comments in line, so the loop rules read at a glance. Behaviour must stay exactly as it is, including for a null Zip.

The class answers three questions for a loop over zip entries: how many entries there are, whether there is another one, and which one is current. Each answer is really one expression, but at present two of them are written as branching statements and the third goes through a local that is used once. Nothing computes a wrong result. The cost is in reading, because I have to work through the branches to confirm that they hold nothing more than they seem to.

Execute is the clearest case. It reads Zip into a local, tests it for null, and assigns count in both arms: 0 when there is no item and zip.FileCount otherwise. The important rule is that count is set before base.Execute runs, and that rule is easier to trust when there is exactly one assignment. I want a conditional expression there, with the null rule and the ordering rule in one comment directly above it. The local stays in this method, since the value is needed twice, once for the test and once for FileCount.

NextAvailable wraps currentIndex < count in an if that returns true, followed by a return of false. The comparison already is the answer, so returning it directly loses nothing. With count 3, the present lines return true at currentIndex 0, 1 and 2 and false at 3, and the direct comparison gives the same four answers. The strict less-than has to stay strict: allowing equality would offer position 3 of a three-entry zip, which is one past the last.

GetCurrentIndex reads Zip into a local only to call GetFileItem on it in the return. Chaining the two calls keeps one read of the argument per call and the same currentIndex passed to the same positional overload. A null Zip is not handled in this method today: calling GetFileItem on it throws a NullReferenceException, and the chained form throws the same one. I do not want to add a check, because that would alter behaviour, and a count of 0 already makes NextAvailable false from position 0 onwards.

The null case deserves a walk through Execute as well. With Zip null, the present lines take the first branch and set count to 0, and the conditional expression also yields 0 without touching FileCount. With an item whose FileCount is 3, both forms read the property once and store 3. If reading FileCount were to throw, count would keep its previous value in both forms, since the assignment only happens after the read succeeds.

I considered a small helper that turns a ZipItem into an entry count, but only Execute needs that number, so a helper would add a name and a jump for a single caller. A shared accessor for the Zip argument has the same problem: Zip.Get(context) is already short, and the two methods want it for different things. I also considered null-conditional syntax, but that would tie the file to a newer language version, which I would first have to check against the project. The plain conditional operator avoids the question and is just as clear here.

The comments should shrink along with the code. The summary at the top says that Execute takes count from FileCount, which is only true when there is an item, so it should mention the 0 as well. The note in NextAvailable can state the range of positions instead of narrating the return values. The remarks that Zip is re-read on each call and that the lookup is positional are still useful, so I keep them in shorter form.

Signatures, overrides and the Zip argument itself stay as they are, so workflows using this activity should not notice anything. A test should pin the boundaries: a null Zip and an empty zip should both run the body zero times, and a three-entry zip should hand out positions 0, 1 and 2 in order and then stop. Running the activity again with a different zip is also worth covering, because it would show that count is refreshed before the base run begins.

@@ -1,7 +1,7 @@
 /*
  * Loops over the entries of a ZipItem on top of ForActivity. Execute sets count from the item's
- * FileCount and then delegates to the base. NextAvailable compares currentIndex with that count,
- * and GetCurrentIndex fetches the entry at currentIndex.
+ * FileCount, or to 0 when Zip is null, and then delegates to the base. NextAvailable is true while
+ * currentIndex is below that count, and GetCurrentIndex fetches the entry at currentIndex.
  */
 using System.Activities;
 using QuabeRa.Activities.Common;
@@ -26,42 +26,26 @@
         //-------------------------------------------------------------------------------------------------------------
         protected override ZipEntryItem GetCurrentIndex(NativeActivityContext context)
         {
-            var zip = Zip.Get(context);
-
-            // Zip is re-read on every call, and the entry is fetched through the positional
-            // overload of GetFileItem rather than the name-based one.
-            return (zip.GetFileItem(currentIndex));
+            // Positional overload of GetFileItem, on a Zip that is re-read on every call.
+            return (Zip.Get(context).GetFileItem(currentIndex));
         }
 
         //-------------------------------------------------------------------------------------------------------------
         protected override void Execute(NativeActivityContext context)
         {
             var zip = Zip.Get(context);
-            // A null Zip sets count to 0 instead of reading FileCount from a missing object.
-            if (zip == null)
-            {
-                count = 0;
-            }
-            else
-            {
-                count = zip.FileCount;
-            }
-
-            // count has to be assigned before base.Execute, so the base run works against this
-            // execution's entry count rather than a value left from an earlier run.
+            // A null Zip counts as no entries. count has to be assigned before base.Execute, so
+            // the base run works against this execution's entry count rather than a value left
+            // from an earlier run.
+            count = (zip == null) ? 0 : zip.FileCount;
             base.Execute(context);
         }
 
         //-------------------------------------------------------------------------------------------------------------
         protected override bool NextAvailable(NativeActivityContext context)
         {
-            // Returns true while currentIndex is below count. With count 3 that allows positions
-            // 0, 1 and 2 and stops at 3; with count 0 it returns false for any non-negative index.
-            if (currentIndex < count)
-            {
-                return (true);
-            }
-            return (false);
+            // Positions run from 0 to count - 1; with count 0 there is none to visit.
+            return (currentIndex < count);
         }
 
     }
